The checkbox-plus-number editor always opens with an empty number box whenever nothing has been stored yet. Ticking the checkbox then saves a value like "True;" with no number, and the user has to know and type a sensible figure themselves. The Arguments column should be able to supply a default number as an optional third piece. That default should show in the box when there is no number yet and take effect when the option is switched on. Arguments with only caption and label should keep behaving exactly as they do today.

Today Initialize reads the Arguments column of the DataRow in Tag and uses two ';'-separated pieces. Piece 0 becomes the checkbox caption and piece 1 the label text. Nothing in Arguments describes the number itself, so txtData keeps its designer text of "" until PopulateControl loads a stored value. PopulateControl returns early for null, DBNull or empty values, so a property that has never been saved shows an empty box. When the user ticks the checkbox, checkBox_CheckedChanged saves "True;" through GetValueToSave, which is an enabled option with no number behind it.

The fix is to let Arguments carry an optional piece 2 holding the default number. I keep it in a private field so the load path and the checkbox handler can both reach it after Initialize has run. It is only read when Arguments really has a third piece, which I test with arguments.Split(';').Length > 2. That way a two-piece Arguments string never calls ExtractUrlEncodedValue for an index that does not exist, and the field stays "". I read the Arguments cell once into a local instead of converting it three times.

Order inside Initialize matters. The handlers are currently wired first, and every change to txtData.Text after that calls PropertyShared.SaveValue. If I prefilled the default after wiring, merely opening the editor would write a value the user never chose. It could also overwrite what is stored if the row is saved before PopulateControl runs. So I set the captions, the default and the enabled state first, and wire TextChanged and CheckedChanged at the very end. The comment in PopulateControl suggests it may run before or after Initialize. To cover the case where it ran first, the prefill only happens when txtData.Text is still empty, so a loaded number is never replaced.

PopulateControl gets a matching fallback. If the stored number part is null or empty, as in "True;", it uses the default instead. When that runs after Initialize, the assignment raises TextChanged and saves the filled-in value, in line with the existing comment that loading also saves. I mention this in that comment. The early return for an empty val stays as it is; its comment now says the default from Initialize remains in the box in that case.

checkBox_CheckedChanged also fills an empty box with the default when the box becomes checked, before the existing save. That covers the user clearing the number and ticking the option later. Assigning the same "" when there is no default raises no TextChanged, so a two-piece Arguments string behaves as before. When the fill does happen, TextChanged saves once and SaveValue saves again with the same "True;50". That is harmless. I prefer it to reordering the save, because the enabled state still follows the checkbox after the save as the comment there says.

Another route would be to put the default into GetValueToSave whenever the text is empty. That would save a number the user never sees on screen, and the box and the stored value could disagree. Filling the visible box keeps what is shown and what is saved the same. The stored "Checked;Text" format does not change either way, so existing rows still parse with bool.Parse and piece 1.

Example: Arguments is "Limit size;Percent;50" and no value is stored. Today the box is empty, and ticking saves "True;". With the change the box shows 50 from the start (disabled while unchecked), and ticking saves "True;50". A stored "False;30" still loads 30, because either the prefill sees a non-empty box or PopulateControl overwrites the default. A stored "True;" now loads as 50 and is saved as "True;50". With Arguments "Limit size;Percent", Split gives two pieces, the default stays "", and every path acts as it does today.

A test should pin down four things. First, the two-piece Arguments case leaves the box empty and saves nothing during Initialize. Second, the three-piece case shows the default without triggering a save. Third, PopulateControl before and after Initialize keeps a stored number. Fourth, "True;" falls back to the default. The header comment also changes to describe the optional third piece.

@@ -1,8 +1,9 @@
 /*
  * Edits a value that pairs an on/off choice with a number: a checkbox enables or disables a
- * numeric text box and its label. Initialize takes the checkbox caption and label text from the
- * Arguments column of the DataRow held in Tag, then wires the change handlers, so edits made
- * before it are not saved. The value is stored as "Checked;Text", e.g. "True;50", and
+ * numeric text box and its label. Initialize takes the checkbox caption, label text and an
+ * optional default number from the Arguments column of the DataRow held in Tag, e.g.
+ * "Limit size;Percent;50", then wires the change handlers, so edits made before it are not
+ * saved. The value is stored as "Checked;Text", e.g. "True;50", and
  * PopulateControl splits it back the same way.
  */
 using System;
@@ -21,6 +22,8 @@
        private NumericTextBox txtData;
         private System.Windows.Forms.CheckBox checkBox;
         private string propertyName = null;
+        // Number put into an empty text box; taken from the optional third Arguments piece.
+        private string defaultNumber = "";
         private System.Windows.Forms.Label label1;
 
 		private System.ComponentModel.Container components = null;
@@ -110,16 +113,28 @@
 
 		public void Initialize()
 		{
+            // Tag must already hold a DataRow with an Arguments column; piece 0 of its
+            // ';'-separated text becomes the caption, piece 1 the label text and an optional
+            // piece 2 the number the text box starts with while it is empty.
+            string arguments = ((DataRow) this.Tag)["Arguments"].ToString();
+            this.checkBox.Text = HttpUtility.ExtractUrlEncodedValue(arguments, ";", 0);
+            this.label1.Text = HttpUtility.ExtractUrlEncodedValue(arguments, ";", 1);
+            if(arguments.Split(';').Length > 2)
+            {
+                this.defaultNumber = HttpUtility.ExtractUrlEncodedValue(arguments, ";", 2);
+            }
+
+            // The default goes in before the handlers are wired so that it is not saved,
+            // and only into an empty box so that a value already loaded is kept.
+            if(this.txtData.Text.Length < 1)
+            {
+                this.txtData.Text = this.defaultNumber;
+            }
+            this.txtData.Enabled = this.checkBox.Checked;
+            this.label1.Enabled = this.checkBox.Checked;
+
 			this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
 			this.checkBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
-
-
-            // Tag must already hold a DataRow with an Arguments column; piece 0 of its
-            // ';'-separated text becomes the caption and piece 1 the label text.
-            this.checkBox.Text = HttpUtility.ExtractUrlEncodedValue(((DataRow) this.Tag)["Arguments"].ToString(), ";", 0);
-            this.label1.Text = HttpUtility.ExtractUrlEncodedValue(((DataRow) this.Tag)["Arguments"].ToString(), ";", 1);
-            this.txtData.Enabled = this.checkBox.Checked;
-            this.label1.Enabled = this.checkBox.Checked;
 		}
 
 		public string GetValueToSave()
@@ -130,16 +145,22 @@
 
 		public void PopulateControl(object val)
 		{
-			// A null, DBNull or empty value leaves the controls as they are.
+			// A null, DBNull or empty value leaves the controls as they are, so any default
+			// number filled in by Initialize stays in the text box.
 			if(val == null || val == DBNull.Value || val.ToString().Length < 1)
 			{		
 				return;
 			}
 
             // Once Initialize has run, these assignments raise the change handlers when they alter
-            // a value, so loading also saves.
+            // a value, so loading also saves. An empty stored number falls back to the default.
             this.checkBox.Checked = bool.Parse( HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0) );
-            this.txtData.Text = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1);
+            string number = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1);
+            if(number == null || number.Length < 1)
+            {
+                number = this.defaultNumber;
+            }
+            this.txtData.Text = number;
 		}
 
         #endregion
@@ -152,6 +173,11 @@
 
         private void checkBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Switching the option on with no number fills in the default before saving.
+            if(this.checkBox.Checked && this.txtData.Text.Length < 1)
+            {
+                this.txtData.Text = this.defaultNumber;
+            }
             PropertyShared.SaveValue(this);
             // The enabled state follows the checkbox after the save.
             this.txtData.Enabled = this.checkBox.Checked;
